A performance counter can never be dropped from an existing category. When the category is recreated, every counter already registered there is carried over unless one of the same name has been queued. A renamed or abandoned counter therefore stays on the machine for good, beside its replacement, and nothing updates it any more. Let callers name counters that must not survive the next creation, ignoring case, whether they are registered already or only queued. If that leaves nothing to register, the category should stay absent rather than come back empty. Callers that drop nothing must see no difference.

CreateCounters treats an existing category as something to preserve. It reads the registered counters, skips those whose name is already in the queued set, copies the others into that set, deletes the category and creates it again. The only thing that keeps an old counter out is a queued one with the same name, and that one takes its place. A caller can therefore replace a definition under its name but can never say that a name should go away.

This matters most on a rename. Suppose the category holds "Available Memory" and "CPU Usage", and a new release queues "Available Memory" and "Processor Usage". Under the present lines "CPU Usage" matches nothing in the queue, so it is copied over and the category ends up with three counters, one of which probably nobody writes to any more. The same happens on every later start, because the stale counter is registered again each time. The services that use this class queue a fixed list of counters and then create them, so a change in such a list is just where leftovers would build up.

I could stop merging and register only what is queued, but the merge is deliberate and several parts of a program may share a category, so that would silently lose counters for callers who rely on it. A flag that switches the merge off has the same flaw in a milder form: it is all or nothing, and the caller cannot tell which counters it discards. Naming the counters to drop is narrower and leaves the default alone. So I add RemoveCounter(string name) beside AddCounter, a set of removed names, and one more condition in the merge query.

RemoveCounter has to do two things. Remembering the name keeps a registered counter from being carried over. Taking it out of _counters is needed as well, since the name may have been queued earlier, and since CreateCounters puts the carried-over counters into that same collection. Without the second step, removing a counter after a first CreateCounters and then calling it again on the same object would bring the counter straight back. The loop runs backwards so that RemoveAt does not shift entries still to be checked.

Names must compare as the merge compares them, which is OrdinalIgnoreCase, so the set gets the matching comparer. With "Available Memory" and "CPU Usage" registered, "CPU Usage" queued and RemoveCounter("available memory") called, the present merge would give both counters, while the new one gives only "CPU Usage". Order between the two methods needs no special rule: AddCounter followed by RemoveCounter drops the counter, and RemoveCounter followed by AddCounter registers the fresh definition, because the removed names filter only what is read from the existing category and never what is queued.

The new possibility is ending up with nothing. If the only registered counter is removed and none is queued, the old category is deleted and Create would be handed an empty collection. A category without counters is of no use to anyone, so CreateCounters returns at that point. I tie the return to at least one name having been removed, so an object on which RemoveCounter was never called still reaches Create exactly as it does now, even with an empty queue. One limit deserves care: a counter type that needs a companion base counter is not recognised as a pair, so the caller has to remove both names.

A test should pin down that a registered counter disappears after removal while its neighbours stay, that a different letter case still matches, and that a queued counter can be withdrawn. It should also cover removing and then adding the same name, which must yield the new definition, and removing the last counter, after which the category must not exist. These need a machine where the test may create categories, as any test of CreateCounters does. The header comment says that current counters are merged without exception, so it has to mention the removed ones and the empty case.

@@ -1,8 +1,9 @@
 /*
  * Collects performance counter definitions through AddCounter, then registers them under one
- * category with CreateCounters. If the category already exists, its current counters are merged
- * into the queued set, the category is deleted, and it is recreated with the combined set.
- * Counters must be added before CreateCounters is called to be included.
+ * category with CreateCounters. If the category already exists, its current counters, except those
+ * named through RemoveCounter, are merged into the queued set, the category is deleted, and it is
+ * recreated with the combined set. If removals leave that set empty, it is not recreated.
+ * Counters must be added or removed before CreateCounters is called to take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public class PerformanceMonitor
     {
         private CounterCreationDataCollection _counters = new CounterCreationDataCollection();
+        // Names that must not be carried over from an existing category. Compared like the merge does.
+        private HashSet<string> _removedCounters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private string _category = string.Empty;
 
         /// <summary>
@@ -37,7 +40,8 @@
                     // Queued counters take precedence over existing ones: an existing counter
                     // named "Hits" is skipped when "hits" was already added.
                     CounterCreationData[] counters = (from c in category.GetCounters()
-                                                      where !_counters.Cast<CounterCreationData>().Any(n => string.Equals(n.CounterName, c.CounterName, StringComparison.OrdinalIgnoreCase))
+                                                      where !_removedCounters.Contains(c.CounterName)
+                                                         && !_counters.Cast<CounterCreationData>().Any(n => string.Equals(n.CounterName, c.CounterName, StringComparison.OrdinalIgnoreCase))
                                                       select new CounterCreationData() { CounterName = c.CounterName, CounterHelp = c.CounterHelp, CounterType = c.CounterType }).ToArray();
                     _counters.AddRange(counters);
                 }
@@ -45,6 +49,12 @@
                 //Um novo counter foi definido. Os counters tem de ser recreated.
                 //O Counter para de funcionar e tem de ser deletado
                 PerformanceCounterCategory.Delete(_category);
+            }
+
+            // Every counter was removed: leave the category absent instead of recreating it empty.
+            if (_counters.Count == 0 && _removedCounters.Count > 0)
+            {
+                return;
             }
 
             //cria a categoria
@@ -61,5 +71,24 @@
             // recreates the category.
             _counters.Add(counter);
         }
+
+        /// <summary>
+        /// Drops a counter, ignoring case, so that the next CreateCounters does not register it,
+        /// whether it is only queued or already exists in the category. Adding a counter with the
+        /// same name afterwards registers the new definition.
+        /// </summary>
+        public void RemoveCounter(string name)
+        {
+            // Counters merged by an earlier CreateCounters are in the queue too.
+            for (int i = _counters.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(_counters[i].CounterName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    _counters.RemoveAt(i);
+                }
+            }
+
+            _removedCounters.Add(name);
+        }
     }
 }
